The message box logger cannot be used anywhere that writes events through the shared logger interface: every call to WriteEvent throws NotSupportedException. Code that only holds an ISimpleLogger has no way of knowing this in advance, so a user who picks the message box as a simple logger gets a crash instead of a dialog. Callers should be able to opt in when they build the logger, with an option named ShowEventsAsMessages, so that events are shown like messages at their level. Loggers built as today must keep throwing exactly as they do now.

Right now the logger only does half of what its interface promises. WriteMessage switches on the VerbosityLevel and sends the text to DisplayErrorMessage, DisplayWarningMessage or DisplayMessage on the single SimpleMessageBox. Any level it does not list falls through to the error box. WriteEvent, by contrast, is an expression-bodied member that always throws a NotSupportedException with the text "Only 'WriteMessage()' function is supported". Its comment says so plainly: callers must use WriteMessage instead.

That rule makes sense only when the caller knows which logger it holds. The class implements ISimpleLogger, and the point of such an interface is that a component writes to whatever logger it is handed. A component that logs events will crash when it is handed this logger. The failure shows up at the first event, not when the logger is wired up. For a logger whose whole job is to put text in front of the user, showing the event text is the obvious fallback. There is no reason to refuse it, except that the author may not want events to pop up dialogs by default.

I want to keep that default. One test calls WriteEvent on a logger built with a translator and asserts NotSupportedException, and other code may rely on the same behaviour. So the feature has to be opt-in. I am adding a public read-only property, ShowEventsAsMessages. Both existing constructors leave it false. Two new overloads take the flag: one without a translator, and one with the translator and module name. Each new overload chains to the matching existing constructor, so the argument checks and the creation of the SimpleMessageBox stay in one place. Passing the German translator with an empty module name together with the flag still throws ArgumentNullException for moduleName, because the chained constructor runs first. That check itself is unchanged.

I considered a settable property instead. Loggers like this are usually built once and then shared, and a flag that can flip while other code is writing events would make WriteEvent's behaviour depend on timing. A get-only auto-property assigned in the constructor matches the readonly messageBox field next to it and keeps the logger's behaviour fixed for its whole life. Another route the code suggests is to change WriteEvent so it never throws. That would break the existing assertion and silently change what current users get, so I am ruling it out.

When the flag is set, WriteEvent forwards to WriteMessage with the same level and text. It adds no event-specific path. An event at WarningMessage therefore gets the warning box. An event at SimpleNotification gets the plain message box. An event at an unlisted level, including an integer cast to VerbosityLevel, ends up in the error box through the existing default branch. I do not want a second mapping from level to box that could drift from the first one. The forwarded text is passed on untouched, including null, which is what WriteMessage already receives today when a caller passes null.

Here is a concrete case. With new MessageBoxLogger(), WriteEvent(VerbosityLevel.WarningMessage, "disk low") throws NotSupportedException with the message "Only 'WriteMessage()' function is supported", and that stays so after the change. With new MessageBoxLogger(true), the same call shows "disk low" through DisplayWarningMessage, just as WriteMessage(VerbosityLevel.WarningMessage, "disk low") does. With new MessageBoxLogger(german, "Messages", true), WriteEvent(VerbosityLevel.ErrorMessage, "event") reaches DisplayErrorMessage on the translated box instead of throwing.

Since WriteEvent now needs a condition, it becomes a block body. The SuppressMessage attribute stays because the literal still names WriteMessage. The old summary would be false once the flag exists, so I am rewriting it to say the behaviour depends on ShowEventsAsMessages. I am also documenting the exception and when it occurs. The constructor docs for the new translator overload repeat the ArgumentNullException contract it inherits. The Dispose comment and WriteMessage are unaffected.

Every existing call site keeps compiling and behaving as before. The parameterless and the two-argument constructors keep their signatures. The new overloads differ by a trailing bool, so there is no ambiguity with them. The property only adds to the public surface, so nothing that compiles against the class today can break.

Tests should cover several things. WriteEvent still throws on loggers built with either old constructor and on loggers built with the flag set to false. With the flag set, WriteEvent shows the same text, in the same kind of box, as WriteMessage at ErrorMessage, WarningMessage and SimpleNotification. An out-of-range level cast from an integer ends up as an error. The translator overload with the flag still rejects a null translator and an empty module name with ArgumentNullException. Finally, ShowEventsAsMessages reports the value that was passed in.

@@ -16,9 +16,23 @@
         private readonly SimpleMessageBox messageBox;
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="WriteEvent"/> shows the event text in the
+        /// message box like a message of the same level, instead of throwing. Fixed at construction;
+        /// <c>false</c> unless a constructor taking the flag is used.
+        /// </summary>
+        public bool ShowEventsAsMessages { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MessageBoxLogger"/> class.
         /// </summary>
         public MessageBoxLogger() => this.messageBox = new SimpleMessageBox();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageBoxLogger"/> class.
+        /// </summary>
+        /// <param name="showEventsAsMessages">Whether events are shown like messages instead of throwing.</param>
+        public MessageBoxLogger(bool showEventsAsMessages)
+            : this() => this.ShowEventsAsMessages = showEventsAsMessages;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageBoxLogger"/> class.
@@ -42,6 +56,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MessageBoxLogger"/> class.
+        /// </summary>
+        /// <param name="translator">A user-specified translator.</param>
+        /// <param name="moduleName">The name of the namespace/ module.</param>
+        /// <param name="showEventsAsMessages">Whether events are shown like messages instead of throwing.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="translator"/> is null, or <paramref name="moduleName"/> is null or empty.
+        /// </exception>
+        public MessageBoxLogger(ITranslationTextLoader translator, string moduleName, bool showEventsAsMessages)
+            : this(translator, moduleName) => this.ShowEventsAsMessages = showEventsAsMessages;
+
+        /// <summary>
         /// Releases nothing; no resources are held.
         /// </summary>
         public void Dispose()
@@ -49,12 +75,23 @@
         }
 
         /// <summary>
-        /// This logger only shows messages; event writing always throws, so callers must use
-        /// WriteMessage instead.
+        /// Shows the event like a message of the same level when <see cref="ShowEventsAsMessages"/>
+        /// is set; otherwise event writing throws, so callers must use WriteMessage instead.
         /// </summary>
+        /// <param name="level">The verbosity level that selects the kind of box.</param>
+        /// <param name="eventTxt">The event text to show.</param>
+        /// <exception cref="NotSupportedException">
+        /// <see cref="ShowEventsAsMessages"/> is <c>false</c>.
+        /// </exception>
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "WriteMessage", Justification = "Function name")]
-        public void WriteEvent(VerbosityLevel level, string eventTxt) =>
-            throw new NotSupportedException($"Only '{nameof(this.WriteMessage)}()' function is supported");
+        public void WriteEvent(VerbosityLevel level, string eventTxt)
+        {
+            if (!this.ShowEventsAsMessages)
+                throw new NotSupportedException($"Only '{nameof(this.WriteMessage)}()' function is supported");
+
+            // Events use the same level-to-box mapping as messages, including the error fallback.
+            this.WriteMessage(level, eventTxt);
+        }
 
         public void WriteMessage(VerbosityLevel level, string message)
         {
